The engine evaluations of a book position can be deleted, moved up one place or moved to the top, but there is no way to move an entry down or to the bottom. Sending an entry to the end of the list today takes one "up" step on every entry below it, and each step saves the book again. Add move-down and move-to-bottom commands to the context menu, next to the existing ones. They should be greyed out when the last entry is selected. The model list and the visible rows must stay in the same order.

The form keeps a strict one-to-one match between bookState.Evals and the rows of listView1: row i shows Evals[i]. Every reordering command therefore has to edit both collections at the same index. The context menu has three commands: move to top, move up and delete. Each handler first checks that there is a state and a selection, and that the selected index lies inside Evals. The move handlers then remove the entry from the model and the ListViewItem from the rows and reinsert both at the new index, while delete only removes them; each raises BookChanged once with empty arguments.

The gap is plain from the menu itself. Reordering only works upward. An entry can climb to the top in one action, but an entry that should sit lower has to be demoted by raising every entry beneath it, one step at a time. Take four evaluations A, B, C, D with B selected at index 1. Putting B at the bottom today means selecting C and moving it up, which gives A, C, B, D. Then D has to be moved up, which gives A, C, D, B. That is two menu actions and two BookChanged notifications, so the owner probably persists the book twice. A user who thinks of the task as "send B down" has to think about C and D instead.

What I want is a "down" command that swaps the selected entry with the one below it, and a "to the bottom" command that sends it to the end. Both should be the mirror images of "up" and "to the top". With the same example and B selected, down gives A, C, B, D in one action, and bottom gives A, C, D, B in one action. Each raises BookChanged exactly once.

The first and up handlers already contain the same six-line block: read the entry, RemoveAt, Insert in the model, then the same three steps for the ListViewItem. Adding two more copies of that block would make four places that each have to keep the model and the rows aligned. I will pull the block into one private helper, MoveEval(from, to). It moves the entry in Evals and the item in the rows, then raises BookChanged. All four handlers keep their own guards and then call it with the target index. The alternative would be to edit Evals and then call UpdaeInfo to rebuild every row. That is simpler, but it clears and re-adds the whole list and loses the row item the user just acted on. The existing handlers deliberately avoid that, and the comment in the delete handler says so, so I keep the move-in-place approach.

The helper needs one detail for the bottom move. The target "to" means the index the entry has after the move. For moving to the end, that is the old Count minus one, which equals the collection's count once the entry has been removed. List.Insert accepts an index equal to Count. For the list view rows I do not want to depend on the same allowance, so when "to" is at or past Items.Count after the removal, the helper calls Items.Add; otherwise it calls Items.Insert. For every move the existing commands make, "to" is 0 or index − 1, which is below the reduced count except for move to top in a single-entry list, so they still take the Insert path as before apart from that case, where Add puts the single row back at index 0. The first and up handlers behave the same as they do now. Move to top on index 0 still removes the entry, reinserts it at 0 and raises BookChanged, as the current code does; that menu item is disabled on the first row anyway.

The down handler uses the same state and selection checks as its siblings. Its bound is tighter: it returns when index >= Evals.Count − 1. This covers both the last entry, which cannot move down, and any selected row that has no entry in the model, which the other handlers reject with index >= Count. For index 1 of four entries it calls MoveEval(1, 2). The bottom handler uses the same guard and calls MoveEval(index, Evals.Count − 1), so for index 1 of four entries the target is 3. Entries 2 and 3 shift to 1 and 2.

The Opening handler of the context menu currently disables only the first and up items, and only when the first row is selected. It never looks at the length of Evals. I will compute two flags from the selected index. Moving up is allowed when index != 0, which is the same condition as today. Moving down is allowed when index < Evals.Count − 1. The handler has already cancelled the menu when bookState is null, so reading Evals.Count there is safe. With a single entry, all four move items are disabled and only delete remains. With four entries and the last row selected, up and top are enabled while down and bottom are greyed out. The comment above that block describes the old rule, "only the first row is blocked", and becomes false, so I rewrite it.

Both guards stay in the handlers even though the menu items are disabled. The menu state is computed when the menu opens, and the handlers are the last line of defence if the rows and the model have drifted apart. This matches how first and up keep their own index checks.

The new items need fields, constructors, entries in the contextMenuStrip.Items.AddRange call, and a configuration block each in InitializeComponent. I place them after up and before delete, so the menu reads top, up, down, bottom, delete. The existing items take their text from the form's resources through ApplyResources. The new ones probably have no resource entries yet, so I set their Name and Text directly in the same designer style, keeping the Japanese wording the UI uses. Their Click handlers are wired the same way as the others. ToolStripMenuItem sizes itself from its text, so nothing else has to be set.

The summary on BookChanged lists the actions that raise it: delete, move-up and move-to-top. The two new commands raise it as well, so that sentence has to name them. Owners that persist the book on BookChanged will save after a down or bottom move with no change on their side. The event arguments stay empty as before.

Nothing else a caller relies on changes. The public surface stays the same: the BookState, Book and MoveStyle setters, UpdateBook, UpdaeInfo and StoreSettings. The double-click path and the ListViewDoubleClickEventArgs class, which other parts of the program construct, are untouched. Column widths and the saved settings array are not involved.

A test should build a state with four evaluations and select index 1. Invoking down should give the order A, C, B, D in both Evals and the row texts. Invoking bottom from the same start should give A, C, D, B. Each should raise BookChanged exactly once. With index 3 selected, neither command should change anything or raise the event, and the Opening handler should leave down and bottom disabled while enabling up and top. A single-entry list should leave all four move items disabled. The existing first and up commands should produce the same orders as before, for example index 2 to the top gives C, A, B, D.

One last point to check is that the rows and Evals really have equal counts whenever the menu is used. UpdaeInfo builds one row per entry, and every mutation goes through the paired edits. The count comparison in the helper's Add branch therefore matches the model's end position.

@@ -24,6 +24,8 @@
         private System.Windows.Forms.ToolStripMenuItem delToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem firstToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem upToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem downToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem lastToolStripMenuItem;
         private System.Windows.Forms.ColumnHeader engineNameColumnHeader;
         private System.Windows.Forms.ColumnHeader variationColumnHeader;
         /// <summary>
@@ -45,8 +47,8 @@
         private SBookState bookState;
 
         /// <summary>
-        /// Raised after each delete, move-up or move-to-top, with empty arguments, once the model
-        /// list has already been changed.
+        /// Raised after each delete, move-up, move-to-top, move-down or move-to-bottom, with empty
+        /// arguments, once the model list has already been changed.
         /// </summary>
         public event BookEventHandler BookChanged;
 
@@ -243,15 +245,7 @@
 
             // For a selection at index 2, the entry is removed and reinserted at 0, so entries 0
             // and 1 shift to 1 and 2; the ListViewItem is moved the same way.
-            SBookEval eval = this.bookState.Evals[index];
-            this.bookState.Evals.RemoveAt(index);
-            this.bookState.Evals.Insert(0, eval);
-
-            ListViewItem lvi = this.listView1.Items[index];
-            this.listView1.Items.RemoveAt(index);
-            this.listView1.Items.Insert(0, lvi);
-
-            this.OnBookChanged(new BookEventArgs());
+            this.MoveEval(index, 0);
         }
 
         private void upToolStripMenuItem_Click(object sender, EventArgs e)
@@ -264,13 +258,55 @@
             // with the entry above.
             if (index >= this.bookState.Evals.Count || index == 0) return;
 
-            SBookEval eval = this.bookState.Evals[index];
-            this.bookState.Evals.RemoveAt(index);
-            this.bookState.Evals.Insert(index - 1, eval);
-
-            ListViewItem lvi = this.listView1.Items[index];
-            this.listView1.Items.RemoveAt(index);
-            this.listView1.Items.Insert(index - 1, lvi);
+            this.MoveEval(index, index - 1);
+        }
+
+        private void downToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.bookState == null) return;
+
+            if (this.listView1.SelectedIndices.Count == 0) return;
+            int index = this.listView1.SelectedIndices[0];
+            // The last entry cannot move down. For index 1 of 4 entries, the entry is reinserted
+            // at index 2, swapping it with the entry below.
+            if (index >= this.bookState.Evals.Count - 1) return;
+
+            this.MoveEval(index, index + 1);
+        }
+
+        private void lastToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.bookState == null) return;
+
+            if (this.listView1.SelectedIndices.Count == 0) return;
+            int index = this.listView1.SelectedIndices[0];
+            // The last entry is already at the bottom. For index 1 of 4 entries, the entry ends up
+            // at index 3 and entries 2 and 3 shift to 1 and 2.
+            if (index >= this.bookState.Evals.Count - 1) return;
+
+            this.MoveEval(index, this.bookState.Evals.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the entry at from to the index to, in the model list and in the rows alike, then
+        /// raises BookChanged. The target is the index the entry has after the move.
+        /// </summary>
+        private void MoveEval(int from, int to)
+        {
+            SBookEval eval = this.bookState.Evals[from];
+            this.bookState.Evals.RemoveAt(from);
+            this.bookState.Evals.Insert(to, eval);
+
+            ListViewItem lvi = this.listView1.Items[from];
+            this.listView1.Items.RemoveAt(from);
+            if (to >= this.listView1.Items.Count)
+            {
+                this.listView1.Items.Add(lvi);
+            }
+            else
+            {
+                this.listView1.Items.Insert(to, lvi);
+            }
 
             this.OnBookChanged(new BookEventArgs());
         }
@@ -296,18 +332,15 @@
                 e.Cancel = true; return;
             }
 
-            // Only the first row is blocked. Delete stays enabled, and any other row may move up
-            // or to the top.
-            if (this.listView1.SelectedIndices[0] == 0)
-            {
-                this.firstToolStripMenuItem.Enabled = false;
-                this.upToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                this.firstToolStripMenuItem.Enabled = true;
-                this.upToolStripMenuItem.Enabled = true;
-            }
+            // The first row cannot move up or to the top, and the last entry cannot move down or
+            // to the bottom. Delete always stays enabled.
+            int index = this.listView1.SelectedIndices[0];
+            bool canMoveUp = index != 0;
+            bool canMoveDown = index < this.bookState.Evals.Count - 1;
+            this.firstToolStripMenuItem.Enabled = canMoveUp;
+            this.upToolStripMenuItem.Enabled = canMoveUp;
+            this.downToolStripMenuItem.Enabled = canMoveDown;
+            this.lastToolStripMenuItem.Enabled = canMoveDown;
         }
 
         /// <summary>
@@ -345,6 +378,8 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.firstToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.upToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.downToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.lastToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.delToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -388,6 +423,8 @@
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.firstToolStripMenuItem,
             this.upToolStripMenuItem,
+            this.downToolStripMenuItem,
+            this.lastToolStripMenuItem,
             this.delToolStripMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
@@ -404,6 +441,18 @@
             this.upToolStripMenuItem.Name = "upToolStripMenuItem";
             resources.ApplyResources(this.upToolStripMenuItem, "upToolStripMenuItem");
             this.upToolStripMenuItem.Click += new System.EventHandler(this.upToolStripMenuItem_Click);
+            // 
+            // downToolStripMenuItem
+            // 
+            this.downToolStripMenuItem.Name = "downToolStripMenuItem";
+            this.downToolStripMenuItem.Text = "下へ";
+            this.downToolStripMenuItem.Click += new System.EventHandler(this.downToolStripMenuItem_Click);
+            // 
+            // lastToolStripMenuItem
+            // 
+            this.lastToolStripMenuItem.Name = "lastToolStripMenuItem";
+            this.lastToolStripMenuItem.Text = "最後へ";
+            this.lastToolStripMenuItem.Click += new System.EventHandler(this.lastToolStripMenuItem_Click);
             // 
             // delToolStripMenuItem
             //
